Synchronising a batch is fragile. If the stored procedure fails for one checked line, every later checked line is silently skipped, the grid is not refreshed, and the user cannot tell which lines were sent. In return mode a tracking number with several reasons shows up as several rows, and checking them sends the same tracking number more than once. If nothing is checked, the window still claims success. Sync should confirm first, send each checked tracking number once, carry on past individual failures, and say what failed. After the refresh, the failed lines should still be checked so they can be retried.

Today cmdSincronizar_Click walks detalle and, for every row whose chk is set, creates a clsConexion and calls SP_ReturnManifestDetail with the row's batch and tracking number. The whole loop sits inside a single try. The first exception jumps straight to the catch, which shows ex.Message. That means the remaining checked rows are never attempted. The success message is never shown. The call to SaleOrderPays_OnLoaded that re-queries the grid never happens. The user sees one raw error text with no tracking number attached, and the grid still shows the old state.

The second weakness comes from the return query itself. It left-joins return_detail, return_header and return_reason, so a tracking number whose detail rows carry different reasons produces one row per distinct reason. Each of those rows can be checked, and the loop does not care that two rows share a batch and tracking number. It calls the procedure once per row. A user who checks "all rows for this guide" sends it twice or more.

The third weakness shows up when rows exist but none is checked. The loop does nothing, yet "Proceso termiando correctamente." still appears and the grid reloads. With an empty list, nothing runs and nothing is said. If no load has succeeded, detalle.Count throws and the catch shows a NullReferenceException message.

Here is a concrete case. A return batch has T1 twice, with reasons A and B, plus T2, and all three rows are checked. Under the present lines the procedure runs for T1, T1, T2. If the first T1 call throws, the user gets the exception text and T2 is never sent. Under the new lines the checked rows are reduced to T1 and T2, and the user confirms "Se sincronizarán 2 guías del batch …". If T1 fails, T2 is still sent. The summary reads "Guías sincronizadas: 1. Guías con error: 1." followed by "T1: <message>". The grid then reloads with both T1 rows checked and T2 unchecked.

I reduce the checked rows in a small helper, ObtenerGuiasMarcadas. It filters on chk, groups by batch and tracking_number, and takes the first of each group. LINQ-to-objects GroupBy keeps groups in order of first appearance, so the sending order still follows the grid. The helper returns an empty list when detalle is null, so the never-loaded case simply falls into the "nothing checked" branch instead of surfacing a null reference.

Each procedure call gets its own try/catch. A failure records the tracking number and message as a KeyValuePair and the loop continues. I considered keeping the single outer try and just reporting which row failed, but that still abandons everything after it. The procedure is called independently per guide anyway, with a fresh clsConexion each time, so nothing ties one call to the next. Continuing is the natural behaviour.

The message building moves into ResumenSincronizacion. With no errors it returns exactly the old success text, so a clean run looks as it does today, apart from the confirmation before it. With errors it gives the counts, lists up to MaxErroresMostrados failures (ten), and adds "... y N más." beyond that so the message box stays readable. It ends by saying the failed guides stay checked. The icon switches to Warning when anything failed.

Retaining the failed checks after the refresh needs a change to how reloading works. Today the sync handler calls SaleOrderPays_OnLoaded, which also rewrites the icon file every time, and that handler has no way to accept state. I split it. The Loaded handler keeps the icon block inside its existing try and then calls a new private CargarDetalle. That method holds the query, the mapping and the binding, unchanged and at the same indentation. It takes an optional collection of tracking numbers whose rows should start checked. The Loaded handler passes null. Sync passes a HashSet of the failed tracking numbers.

Inside CargarDetalle, the checks are applied right after the list is built and before gridEmbarque.ItemsSource is set. That way the grid reads the flag on its first binding, and I do not depend on gridDetalleEmbarque raising change notifications. Matching is by tracking_number alone, because every row in the reload already belongs to the same Batch. This also re-checks all the reason duplicates of a failed guide, which is what the user had checked.

While the calls run, the handler disables the sender if it is a UIElement and sets Mouse.OverrideCursor to the wait cursor. A finally block restores both even if something unexpected escapes. Using the sender avoids relying on a control name I have not confirmed in the XAML. This needs using System.Windows.Input for Mouse and Cursors, and using System.Text for the StringBuilder in the summary.

Some behaviour changes in ways a user will notice. An empty selection now gives "No hay guías marcadas para sincronizar." and no reload, instead of a false success. A Yes/No confirmation precedes any send, and answering No sends nothing. Duplicate reason rows are sent once. Total and Sincronizados are still shown exactly as the caller set them; nothing here recomputes them, and the reload comment says so. The stored procedure name, its parameter names and their types stay identical, so the server side sees the same calls, just without repeats.

Several comments would become false and need mending. The file header says the Loaded handler runs the queries and is called again after synchronising. The sync method's summary describes the stop-on-first-exception loop and the success message with nothing checked. The mapping comment says every row starts unchecked, which now holds only until the retained checks are applied. CargarDetalle gets its own summary. There is one caveat to the promise that failed guides stay checked: if the reload itself fails, its error box is shown and the old grid remains, with the same checks the user had.

A test should pin down five behaviours. First, that the T1/T1/T2 selection yields two procedure calls. Second, that a failure on the first guide still attempts the second. Third, that the summary counts and the "... y N más." tail appear when there are more than ten failures. Fourth, that after a reload the rows of failed guides have chk true and all others false. Fifth, that an empty or unloaded detalle shows the "nothing checked" message without calling the procedure.

@@ -2,16 +2,20 @@
  * Shows the lines of one batch in a grid, either a shipment manifest or a return manifest
  * depending on EsEmbarque, exports them to an Excel file and sends checked lines to a stored
  * procedure. The caller sets Batch, EsEmbarque, Total and Sincronizados before the window loads.
- * The Loaded handler runs one of two queries filtered by Batch, maps each row into a
- * gridDetalleEmbarque and keeps the list in detalle. Export and synchronisation both read that
- * same list, so they only have data after a successful load. After synchronising, the Loaded
- * handler is called again to re-query and rebind the grid.
+ * The Loaded handler prepares the export icon and then calls CargarDetalle, which runs one of two
+ * queries filtered by Batch, maps each row into a gridDetalleEmbarque and keeps the list in
+ * detalle. Export and synchronisation both read that same list, so they only have data after a
+ * successful load. Synchronisation sends each distinct checked tracking number on its own, keeps
+ * going past failures and reports them; afterwards CargarDetalle runs again to re-query and rebind
+ * the grid, leaving the tracking numbers that failed checked so they can be retried.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using MerchantBLLWPF.Modelos;
 using Microsoft.Win32;
 using MySqlConnector;
@@ -27,6 +31,11 @@
         /// and synchronisation.
         /// </summary>
         private List<gridDetalleEmbarque> detalle;
+        /// <summary>
+        /// Largest number of failed tracking numbers listed one by one in the synchronisation
+        /// summary; the rest are only counted.
+        /// </summary>
+        private const int MaxErroresMostrados = 10;
         public string Batch { get; set; }
         /// <summary>
         /// Total and Sincronizados are only displayed as given; nothing here recomputes them from
@@ -68,7 +77,25 @@
                 catch
                 {
                 }
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            CargarDetalle(null);
+        }
+
+        /// <summary>
+        /// Runs the query for the current mode, rebuilds detalle and rebinds the grid and the two
+        /// labels. Rows whose tracking number is in guiasMarcadas start checked; with null or an
+        /// empty collection every row starts unchecked as the query returns it. Any failure is shown
+        /// in a message box.
+        /// </summary>
+        private void CargarDetalle(ICollection<string> guiasMarcadas)
+        {
+            try
+            {
                 var clsC = new clsConexion();
                 Title = EsEmbarque ? "Detalle Embarque" : "Detalle Recepcion Paquete";
                 // Both queries take @batch as a parameter. The shipment query takes seller_sku,
@@ -153,8 +180,9 @@
                     new MySqlParameter("@batch", Batch)
                 }, CommandType.Text);
                 // Every column is read as text, and a database NULL becomes an empty string. chk
-                // is 'false' in both queries, so every row starts unchecked. id and quantity go
-                // through int.Parse; quantity is never NULL because both queries default it to 0.
+                // is 'false' in both queries, so every row starts unchecked until guiasMarcadas is
+                // applied below. id and quantity go through int.Parse; quantity is never NULL
+                // because both queries default it to 0.
                 // is_kit maps "1" to "Si" and anything else, including the empty default, to "No".
                 detalle = dt.Rows.Cast<DataRow>().Select(dr => new gridDetalleEmbarque
                 {
@@ -177,6 +205,17 @@
                     return_name = dr["reason_name"].ToString(),
                     customer_name = dr["customer_name"].ToString()
                 }).ToList();
+                // After a synchronisation the tracking numbers that failed come back here so their
+                // rows stay checked for a retry. Every row sharing such a tracking number is
+                // checked, which covers the one-row-per-reason duplicates of the return query. This
+                // runs before the grid is bound so the checkboxes read the flag on first display.
+                if (guiasMarcadas != null && guiasMarcadas.Count > 0)
+                {
+                    foreach (var det in detalle.Where(d => guiasMarcadas.Contains(d.tracking_number)))
+                    {
+                        det.chk = true;
+                    }
+                }
                 // Return mode makes the grid columns at index 16 and 17 visible; in shipment mode
                 // their visibility stays as the XAML sets it.
                 if (!EsEmbarque)
@@ -233,43 +272,122 @@
         }
 
         /// <summary>
-        /// Calls SP_ReturnManifestDetail once per checked row with its batch and tracking number,
-        /// in both shipment and return mode, each time through a new clsConexion. An exception
-        /// stops the loop: rows sent before it stay sent and later ones are not sent. With an empty
-        /// list nothing runs and no message appears; with rows but none checked, the success
-        /// message still shows.
+        /// Calls SP_ReturnManifestDetail once per distinct batch and tracking number among the
+        /// checked rows, in both shipment and return mode, each time through a new clsConexion.
+        /// Rows of the return query that repeat a tracking number for different reasons are sent
+        /// only once. A failure on one tracking number is recorded and the loop goes on with the
+        /// next. The user confirms before anything is sent and gets a summary of sent and failed
+        /// tracking numbers afterwards; the grid is then reloaded with the failed ones still
+        /// checked. If nothing is checked, or nothing is loaded, a message says so and nothing runs.
         /// </summary>
         private void cmdSincronizar_Click(object sender, RoutedEventArgs e)
         {
+            var pendientes = ObtenerGuiasMarcadas();
+            if (pendientes.Count == 0)
+            {
+                MessageBox.Show("No hay guías marcadas para sincronizar.", "Sincronización",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (MessageBox.Show(
+                    string.Format("Se sincronizarán {0:N0} guías del batch {1}. ¿Desea continuar?",
+                        pendientes.Count, Batch), "Sincronización", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var boton = sender as UIElement;
+            var enviadas = 0;
+            var errores = new List<KeyValuePair<string, string>>();
             try
             {
-                if (detalle.Count > 0)
-                {
-                    foreach (var det in detalle)
-                    {
-                        if (det.chk)
+                if (boton != null)
+                {
+                    boton.IsEnabled = false;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
+                foreach (var det in pendientes)
+                {
+                    try
+                    {
+                        var cnx = new clsConexion();
+                        cnx.EjecutaConsulta("SP_ReturnManifestDetail", new MySqlParameter[]
                         {
-                            var cnx = new clsConexion();
-                            cnx.EjecutaConsulta("SP_ReturnManifestDetail", new MySqlParameter[]
-                            {
-                                new MySqlParameter("in_batch", MySqlDbType.VarString) {Value = det.batch.ToString()},
-                                new MySqlParameter("in_guia", MySqlDbType.VarString)
-                                    {Value = det.tracking_number.ToString()}
-                            }, CommandType.StoredProcedure);
-                        }
+                            new MySqlParameter("in_batch", MySqlDbType.VarString) {Value = det.batch.ToString()},
+                            new MySqlParameter("in_guia", MySqlDbType.VarString)
+                                {Value = det.tracking_number.ToString()}
+                        }, CommandType.StoredProcedure);
+                        enviadas++;
                     }
-
-                    MessageBox.Show("Proceso termiando correctamente.", "Sincronización", MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                    // Reloading re-queries the batch and rebinds the grid, which also clears every
-                    // checkbox; the Total and Sincronizados labels keep the values the caller set.
-                    SaleOrderPays_OnLoaded(sender, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                    catch (Exception ex)
+                    {
+                        errores.Add(new KeyValuePair<string, string>(det.tracking_number, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
+            }
+
+            MessageBox.Show(ResumenSincronizacion(enviadas, errores), "Sincronización", MessageBoxButton.OK,
+                errores.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            // Reloading re-queries the batch and rebinds the grid, which clears every checkbox
+            // except those of the tracking numbers that failed; the Total and Sincronizados labels
+            // keep the values the caller set.
+            CargarDetalle(new HashSet<string>(errores.Select(x => x.Key)));
+        }
+
+        /// <summary>
+        /// Checked rows of detalle reduced to one per batch and tracking number, in grid order.
+        /// Returns an empty list when no load has succeeded yet.
+        /// </summary>
+        private List<gridDetalleEmbarque> ObtenerGuiasMarcadas()
+        {
+            if (detalle == null)
+            {
+                return new List<gridDetalleEmbarque>();
+            }
+
+            return detalle.Where(d => d.chk)
+                .GroupBy(d => new { d.batch, d.tracking_number })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text shown after a synchronisation. Without errors it is the plain success message;
+        /// otherwise it gives both counts and lists the failed tracking numbers with their messages,
+        /// up to MaxErroresMostrados of them.
+        /// </summary>
+        private static string ResumenSincronizacion(int enviadas, List<KeyValuePair<string, string>> errores)
+        {
+            if (errores.Count == 0)
+            {
+                return "Proceso termiando correctamente.";
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("Guías sincronizadas: {0:N0}. Guías con error: {1:N0}.", enviadas,
+                errores.Count));
+            sb.AppendLine();
+            foreach (var error in errores.Take(MaxErroresMostrados))
+            {
+                sb.AppendLine(string.Format("{0}: {1}", error.Key, error.Value));
+            }
+            if (errores.Count > MaxErroresMostrados)
+            {
+                sb.AppendLine(string.Format("... y {0:N0} más.", errores.Count - MaxErroresMostrados));
+            }
+            sb.AppendLine();
+            sb.Append("Las guías con error quedan marcadas para reintentar.");
+            return sb.ToString();
         }
     }
 }
